When setObject is given a string with an entry that cannot be converted, it throws, but the fields read before that entry have already been overwritten. The document then mixes values from two records, and a caller that catches the exception may go on using it. A failed setObject should leave the object exactly as it was. Successful reads and the exceptions thrown should stay the same.

setObject decrypts the string into arr and then converts and assigns one entry at a time, so each property changes as soon as its own entry has been read. If a later conversion throws, the catch block rethrows and the earlier assignments stay. The comment in that catch block admits this: the object may be partly updated. The cause is that converting and assigning are interleaved, although only converting is likely to fail on bad input.

Take an object that holds AccountNbr 5, ApplicationType "A" and DocNbr 7, and a string whose first three decrypted entries are "1001", "LN" and "12x". Today AccountNbr becomes 1001 and ApplicationType becomes "LN", then Convert.ToInt32("12x") throws FormatException while DocNbr is still 7. The object now pairs the new account number with the old document number, which is worse than either record alone. With the conversions done first, the same FormatException comes out, but the object still holds 5, "A" and 7. With "12" as the third entry and valid entries after it, both versions end with 1001, "LN" and 12.

I will read all eleven entries into local variables and assign the properties only after the last entry has been read. The assignments at the end then only copy values that already have the right type, so bad input can no longer interrupt them halfway. I considered saving the old values and restoring them in the catch block, but that needs just as many locals and still changes the object for a moment. Checking each entry with TryParse beforehand would repeat the conversion rules, and I would have to guess which inputs StringUtil.ConvertToLongInt and StringUtil.ConvertToDateTime accept.

The reads keep their present order and the same conversion calls, so a string with several bad entries still fails on the first of them with the same exception. The string entries need locals too, because reading arr[k++] can itself fail if the array is shorter than expected. Whether stringDecryption can return such an array still has to be checked, but this order covers that case either way. If stringDecryption itself throws, nothing has been assigned, today or afterwards. The comment in the catch block becomes false, so it has to go, and the new guarantee belongs in a summary on setObject. A new field will now need both a read and an assignment here, which deserves a short comment beside the reads.

A test should fill an object with known values, call setObject with a string whose DocNbr entry is not a number, and check that FormatException is thrown and that every property keeps its earlier value. A second case with "3000000000" as the DocNbr entry should do the same with OverflowException, since that value is beyond the int range. A round trip through getString and setObject should confirm that all eleven values still land in the right properties, because a swapped pair of string locals would compile without complaint.

@@ -230,6 +230,10 @@
             return tempStr;
         }
 
+        /// <summary>
+        /// Reads the string form written by getString. If any entry cannot be read, the exception is
+        /// rethrown and the object keeps all the values it had before the call.
+        /// </summary>
         public void setObject(string tempString)
         {
             // Matches the 11 values getString writes. Keep both lists and this count in step when
@@ -241,24 +245,36 @@
             {
                 int k = 0;
                 arr = dtoEncryptDecrypt.stringDecryption(tempString, stringAttrib);
-                AccountNbr = Convert.ToInt32(arr[k++]);
-                ApplicationType = arr[k++];
-                DocNbr = Convert.ToInt32(arr[k++]);
+                // Read every entry before assigning any property, so that a bad entry cannot leave
+                // the object partly updated. A new field needs a line here and one further down.
+                int newAccountNbr = Convert.ToInt32(arr[k++]);
+                string newApplicationType = arr[k++];
+                int newDocNbr = Convert.ToInt32(arr[k++]);
                 // DocRefNbr and QueueId are long, so they go through StringUtil.ConvertToLongInt,
                 // not Convert.ToInt32, which would throw OverflowException above the int range.
-                DocRefNbr = StringUtil.ConvertToLongInt(arr[k++]);
-                DocStatInd = arr[k++];
-                LastUpdTs = StringUtil.ConvertToDateTime(arr[k++]);  //Conversion from string to datetime...
-                LastUpdUserid = arr[k++];
-                OfficeId = arr[k++];
-                WorkStationId = arr[k++];
-                QueueId = StringUtil.ConvertToLongInt(arr[k++]);
-                DocStatus = arr[k++];
+                long newDocRefNbr = StringUtil.ConvertToLongInt(arr[k++]);
+                string newDocStatInd = arr[k++];
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(arr[k++]);  //Conversion from string to datetime...
+                string newLastUpdUserid = arr[k++];
+                string newOfficeId = arr[k++];
+                string newWorkStationId = arr[k++];
+                long newQueueId = StringUtil.ConvertToLongInt(arr[k++]);
+                string newDocStatus = arr[k++];
+
+                AccountNbr = newAccountNbr;
+                ApplicationType = newApplicationType;
+                DocNbr = newDocNbr;
+                DocRefNbr = newDocRefNbr;
+                DocStatInd = newDocStatInd;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                OfficeId = newOfficeId;
+                WorkStationId = newWorkStationId;
+                QueueId = newQueueId;
+                DocStatus = newDocStatus;
             }
             catch (Exception e)
             {
-                // Assignments made before a failing entry remain, so the object may be partly
-                // updated when this rethrows.
                 throw e;
             }
         }
